The job tests each check a single path and miss how the scripts act together. No test covers the station timer while the game is paused, whether Restart or Home from the pause menu leave the time scale and a pending station spawn behind, whether the station keeps quiet once the platform is over, whether a second roller splashes again, whether ambience is silent before sound is switched on, or whether other colliders break the roller's effects. A failure in a paused test can also leave the next test frozen. Cover these paths and keep the tests independent of one another.

Each test gets a fresh instance, and the constructor resets things before Level loads. It sets the "Sound" pref to 0, clears SplineController.GameOver and calls Example.Start. After that, Example.Do steps frames or fires a command, and the asserts read visibility, clone counts, emission, clips and image alpha. The existing cases test one path each. Pause is tested alone, Restart only right after Skip, the station timer only while the game runs, and the splash only once.

One thing is missing from the reset. Time.timeScale is static in Unity. PauseStopsTimeAndResumeStartsIt sets it back to 1 only through its last command. If an assert fails between "Menu Pause" and "Menu Resume", the next test starts at a time scale of 0. That test then fails for a reason that has nothing to do with it. I plan to add several tests that pause, so this gets more likely. I will set Time.timeScale = 1 in the constructor next to the GameOver reset, before Example.Start, so the level loads at normal speed. The header comment lists what the constructor resets, so it must name the time scale too and say why.

Pause is the first gap. Today the tests only check that pausing sets timeScale to 0, shows PauseMenu, hides PauseBtn and plays the click. They never check that a timer already running actually stops. The station timer is the clearest one to use. StationSpawnsASecondAfterTheRollerUntilSkip shows that after Skip and a Roller entering the station, 0.9 gives 0 clones and 1.1 gives 4. The new test does Skip and the roller entry, then pauses and steps "2". Clones must stay 0, because two seconds at a scale of 0 never reach the one-second threshold. After "Menu Resume", stepping "1.1" must give 4. This only holds if the engine behind Example.Do scales frame time by Time.timeScale, as Unity does. I still have to check that it does. If it steps raw time, the test will show that pausing does not hold the game, and that is a real bug to know about.

RestartReloadsTheLevel checks the time scale, the loading flag and four fresh clones. It does not check the UI or platform state that a fresh scene should have. I will add three checks. The pause menu must be hidden and PauseBtn shown, as after Resume. SkipBtn must be visible again, as at the start of SkipClearsTheStartCrowd. Plateform.Over must be false. None of the current checks are loosened.

A harder restart case is a station spawn that is still pending. The player skips, the roller enters the station, half a second passes, then the player pauses and restarts. If the old timer survives the reload, the new scene gets its own four start clones plus the station's four after the rest of the second. Under the current lines nothing tests this. Under the new test, "1.1" after the restart must still count 4 clones, not 8. A leaked coroutine or a static timer would give 8.

Home from the pause menu is the same idea. HomeLoadsTheMainMenu runs "Menu Home" from an unpaused state. Restart is already known to set the time scale back to 1. Home from pause should do the same, or the main menu would open frozen. The new test pauses, goes home, and checks that Time.timeScale is 1, Application.loadedLevel is 0 and Engine.objects is empty. The last two repeat the existing checks for the paused case.

The station test ends with Skip clearing the station's clones and Plateform.Over becoming true. The test name says "until Skip", but nothing shows that the station stays quiet afterwards. I will add two more seconds after the final assert and require Clones to stay at 0. If the timer restarted after clearing, that step would bring back four clones. A comment will say what the extra frames check.

The splash test shows one roller giving "splash" and 500 emission, which drops to 0 after 1.6 s. It does not show that the water is ready again afterwards. A one-shot flag that is never cleared would pass today and fail on the second roller. The new test sends a roller, steps 1.6, sees 0, sends another roller, and expects "splash" again with 500. Then it steps 1.6 more and expects 0. So the second splash must also last its full time and then end.

SpeedingFadesInTheFillOut only checks that alpha rises above 0 after one second of speeding. A fade that overshoots past full opacity, or one that fades back out while speeding lasts, would pass that. I will keep the first value in a local named faded. The check faded > 0 is the same as before. After one more second, alpha must be at least faded and at most 1. That pins down "fades in" as one-way and bounded.

SoundSettingPlaysTheAmbience turns sound on and then checks the ambience. The constructor stores Sound 0, but nothing checks that the ambience is silent while that setting holds. A script that starts the loop on load and only mutes it later would pass. Before "sound 1", I will step "12" and assert that Playing ("Ambience") is null. That is the same wait the test already uses for the ambience to start, so a late start cannot slip through.

OtherCollidersStartNothing shows that a Human neither splashes nor changes the start crowd. It does not cover two things. A Human entering first should not spoil a Roller that follows. And a Human at the station after Skip should not start the timer or mark the platform over. The new test sends a Human and then a Roller into the water and expects 500 emission. Then it skips, sends a Human into the station, steps "2", and expects 0 clones with Plateform.Over still false. Compare the roller case in the station test, where the same two seconds would already have spawned four clones.

I considered putting the new checks inside the existing tests instead of writing new ones. I did that only where the new checks continue the same scenario: restart state, the station after Skip, the bounded fade and the initial silence. The pause timer, the pending spawn across Restart, Home from pause, the second splash and the mixed colliders each set up their own sequence. Mixing them into the existing tests would blur which path failed. Every new step uses commands and readers the file already has: Example.Do, Example.Find, Shown, Clones, Emission, Playing, Plateform.Over, Loading and Application.loadedLevel. No new import or helper is needed.

No existing assert is removed or weakened, and the existing test names stay as they are. The only change to shared behaviour is the time-scale reset in the constructor. It makes every test start at a time scale of 1 no matter what the test before it did.

@@ -1,8 +1,9 @@
 /*
  * Checks the game scripts through Example's command lines. xUnit builds a new instance for each
- * test, so this constructor resets the sound setting and GameOver and loads Level afresh every
- * time. Do then steps frames, and the asserts read visibility, clone counts, particle emission,
- * playing clips and image alpha.
+ * test, so this constructor resets the sound setting, GameOver and the time scale and loads Level
+ * afresh every time; the time scale is static, so a test that fails while paused would otherwise
+ * leave the next one frozen. Do then steps frames, and the asserts read visibility, clone counts,
+ * particle emission, playing clips and image alpha.
  */
 using System.Linq;
 using FluffyUnderware.Curvy.Controllers;
@@ -16,6 +17,7 @@
 	{
 		PlayerPrefs.SetInt ("Sound", 0);
 		SplineController.GameOver = false;
+		Time.timeScale = 1;
 		Example.Start ();
 	}
 
@@ -45,6 +47,21 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheStationTimerUntilResume ()
+	{
+		Example.Do ("StartPlatform Skip");
+		Example.Do ("Station OnTriggerEnter Roller");
+		Example.Do ("Menu Pause");
+		// Frames stepped while paused run at a time scale of 0, so the one second before
+		// spawning does not pass.
+		Example.Do ("2");
+		Assert.Equal (0, Clones);
+		Example.Do ("Menu Resume");
+		Example.Do ("1.1");
+		Assert.Equal (4, Clones);
+	}
+
+	[Fact]
 	public void RestartReloadsTheLevel ()
 	{
 		Example.Do ("StartPlatform Skip");
@@ -55,6 +72,23 @@
 		// Restart rebuilds Level from scratch, so the four clones are those of a fresh scene, not
 		// the empty crowd left after Skip.
 		Assert.Equal (4, Clones);
+		Assert.True (!Shown ("PauseMenu") && Shown ("PauseBtn"));
+		Assert.True (Shown ("SkipBtn"));
+		Assert.False (Plateform.Over);
+	}
+
+	[Fact]
+	public void RestartDropsAPendingStationSpawn ()
+	{
+		Example.Do ("StartPlatform Skip");
+		Example.Do ("Station OnTriggerEnter Roller");
+		Example.Do ("0.5");
+		Example.Do ("Menu Pause");
+		Example.Do ("Menu Restart");
+		// The fresh scene brings its own four start clones; a spawn left over from the station
+		// timer of the old scene would make it eight.
+		Example.Do ("1.1");
+		Assert.Equal (4, Clones);
 	}
 
 	[Fact]
@@ -67,6 +101,16 @@
 	}
 
 	[Fact]
+	public void HomeFromPauseRestoresTime ()
+	{
+		Example.Do ("Menu Pause");
+		Example.Do ("Menu Home");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Empty (Engine.objects);
+	}
+
+	[Fact]
 	public void SkipClearsTheStartCrowdNotTheStationBeforeTheRoller ()
 	{
 		Assert.True (Shown ("SkipBtn"));
@@ -91,6 +135,9 @@
 		Example.Do ("StartPlatform Skip");
 		Assert.Equal (0, Clones);
 		Assert.True (Plateform.Over);
+		// Once the platform is over the station stops spawning for good.
+		Example.Do ("2");
+		Assert.Equal (0, Clones);
 	}
 
 	[Fact]
@@ -104,6 +151,19 @@
 		Example.Do ("1.4");
 		Assert.Equal (500, Emission);
 		Example.Do ("0.2");
+		Assert.Equal (0, Emission);
+	}
+
+	[Fact]
+	public void ASecondRollerSplashesAgainAfterTheFirstEnds ()
+	{
+		Example.Do ("Water OnTriggerEnter Roller");
+		Example.Do ("1.6");
+		Assert.Equal (0, Emission);
+		Example.Do ("Water OnTriggerEnter Roller");
+		Assert.Equal ("splash", Playing ("Water"));
+		Assert.Equal (500, Emission);
+		Example.Do ("1.6");
 		Assert.Equal (0, Emission);
 	}
 
@@ -115,12 +175,19 @@
 		Assert.Equal (0, image.alpha);
 		Example.Do ("speeding");
 		Example.Do ("1");
-		Assert.True (image.alpha > 0);
+		var faded = image.alpha;
+		Assert.True (faded > 0);
+		// The fade only moves one way while speeding lasts and stops at full opacity.
+		Example.Do ("1");
+		Assert.True (image.alpha >= faded && image.alpha <= 1);
 	}
 
 	[Fact]
 	public void SoundSettingPlaysTheAmbience ()
 	{
+		// The constructor stores sound 0, so the ambience stays silent until it is switched on.
+		Example.Do ("12");
+		Assert.Null (Playing ("Ambience"));
 		Example.Do ("sound 1");
 		Example.Do ("12");
 		Assert.Equal ("ambience", Playing ("Ambience"));
@@ -137,4 +204,17 @@
 		Example.Do ("2");
 		Assert.Equal (4, Clones);
 	}
+
+	[Fact]
+	public void OtherCollidersNeitherBlockTheRollerNorWakeTheStation ()
+	{
+		Example.Do ("Water OnTriggerEnter Human");
+		Example.Do ("Water OnTriggerEnter Roller");
+		Assert.Equal (500, Emission);
+		Example.Do ("StartPlatform Skip");
+		Example.Do ("Station OnTriggerEnter Human");
+		Example.Do ("2");
+		Assert.Equal (0, Clones);
+		Assert.False (Plateform.Over);
+	}
 }
